When the unit price of an order item is set after its discount, the discounted price stays at the value worked out from the old unit price. The item then carries a percentage and a price that contradict each other, and every caller has to know the right order of assignments to avoid it.

Callers should be able to change the unit price in one step and say whether the percentage or the discounted price is to be held, with the other one following and change notifications raised. Plain assignments must behave exactly as today.

An item holds three values that belong together: UnitPrice, the percentage in Discount, and the price after discount in PriceModifyingDiscount. The Discount setter works out the discounted price from the UnitPrice held at that moment, and the PriceModifyingDiscount setter works out the percentage from it. The UnitPrice setter, though, only stores its value and raises its own notification. So two of the three assignments keep the relation and the third one breaks it.

With values: UnitPrice 200 and then Discount 15 gives 200 * 85 / 100, a discounted price of 170. If UnitPrice is then set to 250, Discount still says 15 and PriceModifyingDiscount still says 170, although 15 percent off 250 is 212.5. Nothing signals the mismatch. The comment in the Discount setter admits it by telling callers to set UnitPrice first.

The obvious remedy is to make the UnitPrice setter recompute. I decide against it for two reasons. First, existing code assigns these properties in its own order; I know of calculators that set Discount on items and of an order item view model that derives from this class and copies values property by property. A setter that suddenly rewrites a second or third value could change what those callers end up with. Second, the setter cannot know what the caller means. A new list price may leave the agreed percentage in place, or it may leave an agreed final price in place, and those lead to different results.

That second point decides the design: the caller has to say which side is fixed. An option stored on the item is one way, but this is a transfer object, and another public property would probably travel with it wherever it is serialised. It would also make the result depend on whether the option is assigned before or after the prices. A method with a mode argument has neither drawback. I call it ChangeUnitPrice, and the mode is a small enum, UnitPriceChangeMode, with KeepDiscount and KeepDiscountedPrice.

Under KeepDiscount, the item from the example, called with 250, ends with UnitPrice 250, Discount 15 and a discounted price of 212.5. Under KeepDiscountedPrice the same call leaves the price at 170 and gives (1 - 170 / 250) * 100, so Discount becomes 32. Both results satisfy the relation the two existing setters already use.

I want exactly one statement of each formula. Today the multiplication sits in the Discount setter, and the division, with its rounding to 3 places and its guard for a zero unit price, sits in the PriceModifyingDiscount setter. I move both into private static helpers that take the unit price as an argument, and let the setters and the new method call them. The arithmetic is the same expression with the same rounding mode, so the setters give the results they give now.

The awkward case is KeepDiscountedPrice when the stored discounted price is zero. On a fresh item that zero only means nothing has been worked out yet, and dividing it by the new unit price would yield a discount of 100 percent, which is nonsense. The same zero appears when Discount is set before any UnitPrice exists. In that case I fall back to working the price out from the percentage. An item with Discount 15 and no unit price, called with 200, then gets 170. A genuine 100 percent discount also survives, since the fallback yields zero again. This matches the PriceModifyingDiscount setter, which already ignores zero as a price.

A unit price of zero needs a look in both modes. Under KeepDiscount the discounted price becomes zero and the percentage stays, so a later real price brings everything back. Under KeepDiscountedPrice the helper returns 0 for the percentage and the price stays. Going from 200 to 0 and on to 250 with 170 held therefore ends at Discount 32, the same as going there directly.

If the new unit price is below the held price, the percentage turns negative: holding 170 at a unit price of 150 gives -13.333. I considered capping the price at the new unit price, but then the mode would not do what its name says. Entering 170 by hand through PriceModifyingDiscount at a unit price of 150 already gives the same negative figure. I keep the two routes consistent and state the outcome in the enum's comment.

Rounding deserves care as well. The percentage is kept to 3 places, so with UnitPrice 300 and a price of 200 it is 33.333. Doubling the unit price under KeepDiscount gives 600 * 66.667 / 100, which is 400.002 and not 400. That follows from the percentage being the value held, and a caller who cares about the exact price should hold the price. Unless the stored price is zero, KeepDiscountedPrice always starts from that price and never from the rounded percentage, so repeated changes do not drift.

Notifications are the other part that has to be right. If I assigned UnitPrice first and the rest afterwards, a handler reacting to UnitPrice could read the old discounted price. So I store the percentage and the discounted price before UnitPrice goes through SetAndRaiseIfChanged, and raise the other names after that. Writing _discount directly and raising separately is what the PriceModifyingDiscount setter already does. Discount and PriceModifyingDiscount are announced only when they really differ from before.

Calling the method with the unit price the item already has is useful too. If an earlier plain assignment has left 170 beside a unit price of 250 and a discount of 15, a call with 250 under KeepDiscount moves the discounted price to 212.5 and announces only that. I therefore do not return early on an equal unit price. A mode value outside the enum throws ArgumentOutOfRangeException before any field is touched, so a bad call leaves the item as it was.

The comments have to tell the truth afterwards. UnitPrice should say that assigning it leaves the other two alone and point to the method, and the remark in the Discount setter should separate plain assignment from the new call. The explanation of rounding and of the zero guard moves to the helper that now owns it. I leave the MaxDiscount limit out of this, because the two setters do not apply it either. Whether the view model needs to offer the choice on screen still has to be checked separately.

Tests should pin down both modes from 200 to 250, the fresh item and the discount-before-price item under KeepDiscountedPrice, the detour through zero, and the negative percentage at 150. One test should read all three properties inside a handler for UnitPrice and find them consistent. Another should confirm that a plain assignment of UnitPrice still leaves 170 in place, since that is the behaviour existing callers have today.

@@ -8,6 +8,25 @@
 using System.Linq;
 
 namespace Dalnetix.TOrder.Service.Contract.Dto;
+
+/// <summary>
+/// Says which value stays fixed when the unit price of an item changes.
+/// </summary>
+public enum UnitPriceChangeMode
+{
+    /// <summary>
+    /// Discount stays and the discounted price follows. With Discount 15, a change from 200 to 250
+    /// moves the discounted price from 170 to 212.5.
+    /// </summary>
+    KeepDiscount,
+
+    /// <summary>
+    /// The discounted price stays and Discount follows. With a discounted price of 170, a change
+    /// from 200 to 250 moves Discount from 15 to 32. A unit price below the discounted price gives
+    /// a negative Discount, the same as entering that price by hand.
+    /// </summary>
+    KeepDiscountedPrice
+}
 
 /// <summary>
 ///     Položka transferovej objednávky
@@ -149,7 +168,8 @@
 
     #region UnitPrice
     /// <summary>
-    ///     UnitPrice
+    ///     UnitPrice. Setting it leaves Discount and PriceModifyingDiscount as they are, use
+    ///     ChangeUnitPrice to keep them in line with the new price.
     /// </summary>
     public decimal UnitPrice
     {
@@ -160,6 +180,55 @@
     ///     UnitPrice
     /// </summary>
     private decimal _unitPrice;
+
+    /// <summary>
+    /// Changes UnitPrice together with Discount or PriceModifyingDiscount, so that the three values
+    /// agree afterwards. The mode says which of the two stays. Passing the current UnitPrice is
+    /// allowed and brings the values back in line after a plain assignment.
+    /// </summary>
+    public void ChangeUnitPrice(decimal unitPrice, UnitPriceChangeMode mode)
+    {
+        var discount = _discount;
+        var discountedPrice = _priceModifyingDiscount;
+        switch (mode)
+        {
+            case UnitPriceChangeMode.KeepDiscount:
+                discountedPrice = GetDiscountedPrice(unitPrice, discount);
+                break;
+            case UnitPriceChangeMode.KeepDiscountedPrice:
+                // Zero means that no discounted price was worked out yet, or that Discount is 100.
+                // Keeping it would turn a new item into one with a 100 percent discount, so the
+                // price is worked out from Discount, which is right in both cases.
+                if (discountedPrice == 0)
+                {
+                    discountedPrice = GetDiscountedPrice(unitPrice, discount);
+                }
+                else
+                {
+                    discount = GetDiscountPercentage(unitPrice, discountedPrice);
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown unit price change mode.");
+        }
+
+        var discountChanged = _discount != discount;
+        var discountedPriceChanged = _priceModifyingDiscount != discountedPrice;
+
+        // Both fields are written before the first notification, so a handler of UnitPrice already
+        // reads values that belong together.
+        _discount = discount;
+        _priceModifyingDiscount = discountedPrice;
+        SetAndRaiseIfChanged(ref _unitPrice, unitPrice, nameof(UnitPrice));
+        if (discountChanged)
+        {
+            RaisePropertyChanged(nameof(Discount));
+        }
+        if (discountedPriceChanged)
+        {
+            RaisePropertyChanged(nameof(PriceModifyingDiscount));
+        }
+    }
     #endregion
 
     #region AvgPrice
@@ -210,10 +279,9 @@
         set
         {
             SetAndRaiseIfChanged(ref _discount, value, new[] { "Discount" });
-            // Worked from the UnitPrice held at this moment, so set UnitPrice first. Changing
-            // UnitPrice later does not update this value. For example, UnitPrice 200 and Discount
-            // 15 give 200 * 85 / 100 = 170.
-            _priceModifyingDiscount = UnitPrice * (100m - Discount) / 100m;
+            // Worked from the UnitPrice held at this moment, so set UnitPrice first. Assigning
+            // UnitPrice later does not update this value, ChangeUnitPrice does.
+            _priceModifyingDiscount = GetDiscountedPrice(UnitPrice, Discount);
             // Raised on every set, even when Discount did not change.
             RaisePropertyChanged(nameof(PriceModifyingDiscount));
         }
@@ -225,7 +293,8 @@
     private decimal _discount;
 
     /// <summary>
-    /// Reverse of Discount, giving the unit price after the percentage discount.
+    /// Reverse of Discount, giving the unit price after the percentage discount. It follows a new
+    /// unit price only when that is set through ChangeUnitPrice.
     /// </summary>
     public decimal PriceModifyingDiscount
     {
@@ -239,10 +308,7 @@
                 return;
             }
             // Writes the field directly so the Discount setter does not recompute the price again.
-            // With UnitPrice 200 and value 170, (1 - 0.85) * 100 gives 15.000. The result is
-            // rounded to 3 places with banker's rounding, and a zero UnitPrice gives 0 and avoids
-            // dividing by zero.
-            _discount = UnitPrice == 0 ? 0 : Math.Round((1 - value / UnitPrice) * 100, 3, MidpointRounding.ToEven);
+            _discount = GetDiscountPercentage(UnitPrice, value);
             _priceModifyingDiscount = value;
             // No change check, and PriceModifyingDiscount itself raises no notification.
             RaisePropertyChanged(nameof(Discount));
@@ -252,6 +318,25 @@
     /// Cena ovplyvnena zlavou
     /// </summary>
     private decimal _priceModifyingDiscount;
+
+    /// <summary>
+    /// Unit price after the percentage discount, not rounded. For example, unit price 200 and
+    /// discount 15 give 200 * 85 / 100 = 170.
+    /// </summary>
+    private static decimal GetDiscountedPrice(decimal unitPrice, decimal discount)
+    {
+        return unitPrice * (100m - discount) / 100m;
+    }
+
+    /// <summary>
+    /// Percentage that leads from the unit price to the discounted price. For example, unit price
+    /// 200 and discounted price 170 give (1 - 0.85) * 100 = 15. The result is rounded to 3 places
+    /// with banker's rounding, and a zero unit price gives 0 and avoids dividing by zero.
+    /// </summary>
+    private static decimal GetDiscountPercentage(decimal unitPrice, decimal discountedPrice)
+    {
+        return unitPrice == 0 ? 0 : Math.Round((1 - discountedPrice / unitPrice) * 100, 3, MidpointRounding.ToEven);
+    }
 
     public decimal DiscountNoleg
     {
